A bag entry wraps one of nine DTO kinds, but the only way to get at the wrapped object is to switch on configType and read the matching field. Code that treats entries generically, for example to pass the item on or compare it, needs the wrapped DTO directly, whatever its kind.

Today CommonBagItem keeps one public field per DTO kind. Each constructor fills exactly one of them and sets configType to a fixed code: 1 equipment, 2 material, 3 gem, 4 skill book, 7 pet spirit, 8 auxiliary pet, 9 wing, 11 signet, 12 combat item. The bag UI controller switches on configType in more than one place and then reads the matching field, for example item.gemDto or commonBagItem.equipmentDto. That pattern is fine when the caller needs kind-specific data. It is clumsy when the caller only wants "the thing this entry wraps", because every such caller has to repeat the same nine-way mapping.

I want one read-only property on the class that returns the wrapped DTO typed as object. I could return the first non-null field. However, the fields are public and assignable, so two of them could end up non-null, and the answer would then depend on the order of the checks. A switch on configType uses the same codes the constructors set and the same codes the callers already switch on, so it stays consistent with them. An unknown code returns null rather than throwing. That matches the existing null-field convention, and it does not invent a new error path. No existing field, constructor or code changes, so every current caller compiles and behaves as before. The header comment says how callers tell the kind apart, so it also needs to mention the new accessor.

Examples: new CommonBagItem(gemDto) sets configType 3. Today a generic caller must switch on configType to get item.gemDto. With the property, it returns that same gemDto instance. For new CommonBagItem(materialDto), configType is 2 and the property returns materialDto. The materialType value is unaffected. If someone later sets configType to 5, which no constructor uses, the property returns null.

A test should build one entry per constructor and check that the property returns the very instance that was passed in (reference equality). It should also check that an unassigned code yields null. Codes 5, 6 and 10 are unused today, so any of them works for that case.

@@ -2,7 +2,8 @@
  * Wraps one of several item DTO kinds into a single bag entry so callers can handle them
  * uniformly. Each constructor stores its DTO in the matching field, copies an id from it and sets
  * configType to a fixed code; the other DTO fields stay null. Callers can tell the kind from
- * configType or from which DTO field is non-null.
+ * configType or from which DTO field is non-null, or read the wrapped DTO generically through the
+ * Dto property.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -31,6 +32,29 @@
         public SignetDto signetDto;
         public GemDto gemDto;
         public CombatItemDto combatItemDto;
+
+        /// <summary>
+        /// The wrapped DTO of whichever kind configType names, or null for an unknown code.
+        /// </summary>
+        public object Dto
+        {
+            get
+            {
+                switch (configType)
+                {
+                    case 1: return equipmentDto;
+                    case 2: return materialDto;
+                    case 3: return gemDto;
+                    case 4: return skillBookDto;
+                    case 7: return petSpiritDto;
+                    case 8: return auxiliaryPetDto;
+                    case 9: return wingDto;
+                    case 11: return signetDto;
+                    case 12: return combatItemDto;
+                    default: return null;
+                }
+            }
+        }
 
         //材料道具
         public CommonBagItem(MaterialDto materialDto)
